The director tests only ever check the boss music after it should have switched on. Nothing checks that the boss track stays off before a director's mark, or that parts without a boss never play it. A director that started the boss track at once would pass every test today. The boss parts are also said to spawn their boss once, but the camera only crosses the mark a single time, so a repeat spawn on a second crossing would go unnoticed. The tests should be able to state "not the boss track yet" and use it at the start, before each mark and on a second crossing.

The music check in these tests is one helper, Music. It reads head's AudioSource and asserts two things: the clip is the same object as HeadScript's bossmuisc, and the source is playing and looping. Every caller uses it the same way, once the camera has passed the point where a director should switch to the boss track. That makes it a one-sided check. It can confirm the boss music arrived, but it says nothing about when it arrived.

That gap matters because the switch is the director's whole musical job. Level1_2SwitchesToBossMusicBelow75AndWakesBianhuBelow79 moves the camera straight from its start to y -76 and calls Music. If level1_2 switched to the boss track the moment it started, the test would still pass. The name promises "below 75", but the lines only prove "by -76". The same holds for BossPartSwitchesMusicSpawnsTheBossOnceAndDropsABlockWhileNoneIsLeft. It calls At(mark, 0, 2) after Dir and setting head's volume, and never looks at the music before that.

The theory DirectorSetsItsLevelAndHidesThenShowsItsGroupsOnTheWay covers eight directors that are not boss parts in the sense of the other tests. It checks hidden groups at the start and after 20 frames at (200,200), and the enemy count after those frames. It never checks the music, so a director that wrongly started the boss track on an ordinary part would go unnoticed.

The second gap sits in the boss-part theory's name: "spawns the boss once". The body moves the camera to the mark a single time and counts enemies after about 1.1 s. A director that spawns whenever the camera is past the mark, instead of remembering that it already has, would show the same count after one crossing. Only a second crossing tells the two apart.

I want Music to be able to state the negative as well. Plenty of values would be wrong for head's clip before a mark: the level's own track, nothing at all, a stopped source. So the negative can't be "some particular other clip plays". It has to be "the boss track is not what is playing". I'll give Music an optional bool boss that defaults to true. With true it does exactly what it does now, so every existing call keeps its meaning unchanged. With false it asserts that isPlaying and a reference match between clip and bossmuisc are not both true. That accepts a different clip, and it also accepts the boss clip assigned but not yet started. The second case is right, because the test is about what the player hears.

For the comparison I'll use ReferenceEquals rather than the Unity equality operator. Assert.Same already compares by reference in the positive branch, so both branches agree. ReferenceEquals also doesn't depend on the declared type of bossmuisc. The failure message, "the boss track plays before its mark", says which side of the check broke. Otherwise a bare Assert.False would leave that unclear.

One alternative is a separate helper with its own name for the negative case. But both checks read the same AudioSource and the same HeadScript field, and a default parameter keeps the call sites short: Music() and Music(false). Another alternative is to assert the exact level track. I don't know which clip the directors leave on head before their mark, and pinning it would test HeadScript's setup rather than the director's switch.

With the helper in place, the level1_2 test gets a step before -76. At y -74 the camera has not gone below -75, so Music(false) must hold and bh must still be inactive. Then the existing step to -76 checks the switch. Today the lines go from the start straight to -76, so a switch at -74, or even at 0, passes. With the new step, a switch at -74 fails on Music(false). The -75 threshold comes from the test's own name, so choosing -74 rests on the stated contract and not on a guess.

In the boss-part theory, the camera sits at x 0 right after Dir, since Dir places it at x and y and this test passes 0 and 0. Every mark in the data is well past that: 73, 10.5 and 29. So right after Dir I'll assert Music(false), and that no enemy exists yet. That second check shows the boss is spawned by passing the mark, not by starting the director. For the level2_3 row, whose expected boss count is 0, the enemy check is trivially 0 both before and after.

After the existing Assert.Equal(bosses, Count("enemy")), the camera goes back to x 0 for two frames and then to the mark again for two frames. The enemy count must still equal bosses and Music() must still hold. Take the level5_3 row, which expects one boss. A director that spawns once shows 1 after the first crossing and 1 after the second. A director that spawns every time the camera passes 10.5 shows 1 and then 2, and the new assert catches that. The block checks come after this and still expect exactly one CubeThing at blockX, or none where blockX is 0. A block tied to "none is left" should not multiply on a second crossing, so those later asserts keep their current meaning.

In the DirectorSets theory I'll call Music(false) right after Dir and again after the 20 frames at (200,200). The first call shows the director doesn't start the boss track on entry. The second shows that reaching the far corner, past anything these parts react to, still doesn't bring it. No existing assert in that theory changes. The rows keep their data, so the theory gains a column of behaviour without a new column of data.

Level6_3 and the upcube test are left as they are. Boss builds level6_3 with the camera at 110 or at 0. Where the boss track starts for that director isn't stated anywhere in these tests, so asserting a negative there would be a guess. Level5_2 is a platform part, and its test already has a long, carefully timed sequence. Extra checks there are not needed for this purpose.

The file's header comment says the tests check "the music on headprefab". That stays true, but it now undersells the checks, so I'll reword it to say whether the boss music is on headprefab or, before a director's mark, not yet on it. I'll keep the wrap and the rest of the sentence about GlobalVar. The old comment on Music, that the boss track must be on head's AudioSource, playing and looped, becomes the summary for both branches, so it still describes what the helper does. A short comment in the false branch says why any other clip, or silence, is acceptable.

The tests should pin down four things: the boss track is not heard before the mark, it is heard after it, the boss count does not grow on a second crossing, and non-boss parts never play the boss track. Each new assert targets one of these. None of the existing checks is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the level directors by adding one to the stage's camera through Dir, moving that camera
- * with At, and checking which groups are missing, how many objects are tagged enemy, the music on
- * headprefab, and GlobalVar's timer, score, stars, level names and save slot. Dir registers every
+ * with At, and checking which groups are missing, how many objects are tagged enemy, whether the
+ * boss music is on headprefab or, before a director's mark, not yet on it, and GlobalVar's timer,
+ * score, stars, level names and save slot. Dir registers every
  * prefab the directors load and creates every group, so one setup serves any director. cam, head
  * and pl are set in Dir's stage callback, and xs by Boss for the level6_3 tests, so Dir or Boss
  * must run first.
@@ -98,10 +99,19 @@
 
 	static int Count(string tag) { return GameObject.FindGameObjectsWithTag(tag).Length; }
 
-	void Music()
+	/// <summary>
+	/// With boss true, the boss track must be on head's AudioSource, playing and looped. With boss
+	/// false, the boss track must not be what plays there.
+	/// </summary>
+	void Music(bool boss = true)
 	{
 		AudioSource a = head.audio;
-		// The boss track must be on head's AudioSource, playing and looped.
+		if (!boss)
+		{
+			// Before the mark the level's own track may play, or nothing, but not the boss track.
+			Assert.False(a.isPlaying && ReferenceEquals(a.clip, head.GetComponent<HeadScript>().bossmuisc), "the boss track plays before its mark");
+			return;
+		}
 		Assert.Same(head.GetComponent<HeadScript>().bossmuisc, a.clip);
 		Assert.True(a.isPlaying && a.loop);
 	}
@@ -151,9 +161,12 @@
 		// Each row gives big and next level, the groups missing at start, those still missing
 		// after 20 frames at (200,200), and the enemy count then.
 		Dir(t, 0, 0, null, 0);
+		// None of these parts switches to the boss track, neither at the start nor at the far end.
+		Music(false);
 		Assert.Equal(big + next, GlobalVar.nowBigLevel + GlobalVar.nextlevel);
 		Assert.Equal(atStart, Hidden());
 		At(200, 200, 20);
+		Music(false);
 		Assert.Equal(atEnd, Hidden());
 		Assert.Equal(enemies, Count("enemy"));
 	}
@@ -163,6 +176,10 @@
 	{
 		level1_2 d = Dir<level1_2>(0, 0, l => l.bh = Enemy<BianhuBossAI>(2, -85).gameObject);
 		// bh is the Bianhu placed at (2,-85), off until the camera drops far enough.
+		Assert.False(d.bh.active);
+		// At y -74 the camera is not yet below 75, so neither the music nor bh changes.
+		At(0, -74);
+		Music(false);
 		Assert.False(d.bh.active);
 		// At y -76 the music switches but bh stays off; at -80 it wakes with h set to 1.
 		At(0, -76);
@@ -183,6 +200,9 @@
 		// cul goes to thecul only on directors that declare it. A blockX of 0 means no block is
 		// expected.
 		Dir(t, 0, 0, c => t.GetField("thecul")?.SetValue(c, cul), 0);
+		// At x 0, short of every mark, no boss is out and the boss track does not play yet.
+		Music(false);
+		Assert.Equal(0, Count("enemy"));
 		head.audio.volume = 0.2f;
 		At(mark, 0, 2);
 		Music();
@@ -192,6 +212,12 @@
 		Run(1);
 		Assert.Equal(1, head.audio.volume);
 		Assert.Equal(bosses, Count("enemy"));
+		// Going back short of the mark and past it again must not spawn a second boss, and the
+		// boss track keeps playing.
+		At(0, 0, 2);
+		At(mark, 0, 2);
+		Assert.Equal(bosses, Count("enemy"));
+		Music();
 		GameObject[] b = GameObject.FindGameObjectsWithTag("CubeThing");
 		Assert.Equal(blockX == 0 ? 0 : 1, b.Length);
 		if (blockX == 0) return;
